The XSLT check form always runs its stylesheet with no arguments, so a check stylesheet cannot be told anything beyond the XML it is given. Any top-level xsl:param is stuck at its default value. A check that needs a limit, a mode or a name from the caller must hard-code it or be copied once for each value. Callers should be able to give values for a stylesheet's top-level parameters before the form is shown. Setting the same parameter twice should keep the later value. A form given no parameters must behave exactly as it does today.

When the form loads, the handler reads the XML string into an XPathDocument through an XmlTextReader whose resolver is null. It loads the stylesheet from the location in XSLT and calls xslTransform.Transform(xpathDocument, null, textwriter). The label then shows the transformed text, or the exception message if anything fails. The second argument to Transform is where an XsltArgumentList goes, and it is hard-wired to null. No caller has a way to supply stylesheet parameters, so every xsl:param in a check stylesheet always takes its select default.

The main form probably builds one of these forms for each entry in a checklist. It points XSLT at a .xslt file under the checks folder and fills XML from the workflow. Giving such a check a value from outside today means editing the stylesheet itself. A small, explicit way to pass parameters is the natural gap to close, and it belongs to this form's single job of running one transform.

I could make a public XsltArgumentList field next to XML and XSLT, since those are already plain public fields. That would leave callers building the list themselves. They would also meet XsltArgumentList.AddParam's rule that it throws when the same name and namespace are added twice. I prefer to keep a private list, created empty when the form is constructed, and expose AddParameter in two forms. One takes a name and a value and uses an empty namespace URI, which is what an ordinary xsl:param without a prefix needs. The other also takes a namespace URI. The second form checks GetParam first and calls RemoveParam when the parameter already exists, so a repeated call replaces the value instead of throwing. The first form just forwards with String.Empty.

Transform then receives xsltArguments instead of null. An empty XsltArgumentList and a null argument list mean the same thing to the transform: no parameters are supplied and every xsl:param uses its default. So a form whose caller never calls AddParameter produces the same label text as now. The main form sets only XSLT and XML, and the test sets only XSLT, so nothing they do changes.

Here is an example. Take a stylesheet with a top-level param named threshold whose select is 5, and a template that outputs value-of $threshold. Under the present code the label shows "5" whatever the caller wants. With the change, calling AddParameter("threshold", 10.0) before Show makes the label show "10". Calling AddParameter("threshold", 10.0) and then AddParameter("threshold", 3.0) shows "3" rather than failing. A parameter name that the stylesheet does not declare is simply ignored by the transform, so the label shows the same output as without it.

Some edge cases follow from where the work happens. AddParameter only records values, and the transform runs once in the Load handler. Parameters therefore have to be set before the form is shown, just like XML and XSLT. A null name makes AddParam throw at the moment the caller calls AddParameter, not inside Load, so that mistake reaches the caller instead of being turned into label text. I think that is right for a programming error. The value type is whatever XsltArgumentList accepts, so numbers should be passed as double if the stylesheet compares them numerically. Failures during the transform itself, such as a type error while using a parameter, still land in the catch and appear as the label text, as they do now.

Besides the field, the two methods and the changed Transform call, the header comment needs one sentence more. It currently says callers set only XML and XSLT before showing the form, and that would no longer be the whole story. The XML and XSLT fields and the label behaviour stay as they are. No new using directive is needed, because System.Xml.Xsl is already imported for XslTransform.

The test class probably reads the label text back after showing the form. A test should load a small stylesheet with one defaulted xsl:param and check three things: the default appears when no parameter is added, an added value replaces it, and a second AddParameter with the same name wins over the first. One more case with a namespaced parameter through the three-argument form would pin down that the namespace URI is actually passed through.

@@ -1,7 +1,8 @@
 /*
  * Shows, in one label, the result of applying an XSLT stylesheet to an XML string when the form
  * loads. Callers set XML to the document text and XSLT to the stylesheet's location before showing
- * the form. On any failure, the label shows the exception message instead.
+ * the form, and may pass values for the stylesheet's top-level parameters with AddParameter. On any
+ * failure, the label shows the exception message instead.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		private System.ComponentModel.Container components = null;
 		public string XML = String.Empty;
 		public string XSLT = String.Empty;
+		// Values for the stylesheet's top-level xsl:param elements. An empty list behaves like
+		// passing no arguments, so every parameter keeps its default.
+		private XsltArgumentList xsltArguments = new XsltArgumentList();
 
 		public XSLTCheck()
 		{
@@ -35,6 +39,28 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sets a top-level stylesheet parameter with no namespace. Must be called before the
+		/// form is shown; a later call with the same name replaces the earlier value.
+		/// </summary>
+		public void AddParameter(string name, object value)
+		{
+			AddParameter(name, String.Empty, value);
+		}
+
+		/// <summary>
+		/// Sets a top-level stylesheet parameter in the given namespace. Must be called before the
+		/// form is shown; a later call with the same name and namespace replaces the earlier value.
+		/// </summary>
+		public void AddParameter(string name, string namespaceUri, object value)
+		{
+			if (xsltArguments.GetParam(name, namespaceUri) != null)
+			{
+				xsltArguments.RemoveParam(name, namespaceUri);
+			}
+			xsltArguments.AddParam(name, namespaceUri, value);
 		}
 
 		/// <summary>
@@ -101,7 +127,9 @@
 				  
 				StringBuilder stringOutput = new StringBuilder(); 
 				TextWriter textwriter  = new StringWriter(stringOutput); 
-                xslTransform.Transform(xpathDocument, null, textwriter); 
+				// Parameters added by the caller are passed here; with none added, every
+				// xsl:param uses its default as before.
+				xslTransform.Transform(xpathDocument, xsltArguments, textwriter); 
 				
 				// Success and failure both end up in lblError, so its text is the form's only
 				// output.
